When an actor dies, its collider stays switched on for the whole death. An enemy playing its death motion still blocks characters and still takes bullets until it finally despawns, and a dead player still has a solid body. Pooled objects must also come back with their collider working.

A component should be able to switch its collider off while its actor is dying. This should be on by default, with a per-prefab setting to turn it off. The collider must come back on when the object is spawned again, when another actor is set, or when a player's death ends. A collider that something else turned off must stay off.

Right now BaseActorComponent does nothing with its collider after OnAwake fetches it with GetComponent<Collider>() and SetPhysics sizes it from the actor's collision data. OnEnterState is an empty virtual. OnLeaveState only reacts when a DeathState ends. For any actor that is not a Player, it calls _actor.DeSpawn(). So for the whole time the actor spends in DeathState, its collider is exactly as enabled as it was while alive. A dying enemy keeps blocking movement, and bullets spawned through BulletManager.SpawnBullet can still hit it. Some of them may spend their effect on a body that is already dead.

The natural hook is the state callbacks this component already receives. HookActor subscribes OnEnterState and OnLeaveState to the actor's EnterStateHandle and LeaveStateHandle. Entering a DeathState is the moment to switch the collider off. For a non-player, leaving it leads straight to DeSpawn. For a player, leaving it means the player is carrying on, so that is where the collider has to come back.

I considered putting this in the actor or in DeathState itself. But the collider is a scene object that only this component owns, and the actor knows nothing about Unity colliders. Keeping it here also means the derived components get it without changes. CharacterComponent overrides OnEnterState and calls base.OnEnterState, so characters get the switch-off. DestructibleComponent does not override the state callbacks at all, so it inherits the base behaviour.

The harder part is undoing it correctly. I do not want to record the collider's enabled state at Awake and blindly restore that. Something else, such as a subclass or a scripted sequence, may have switched the collider off on purpose. Turning it back on would silently override that decision. So the component only turns back on what it turned off itself. When a DeathState begins, it disables the collider only if the collider is present and enabled, and in that case it sets a private flag. Restoring does nothing unless that flag is set, and it clears the flag. A collider that was already off at death stays off afterwards, which is what the task asks for.

There are three places where the collider has to come back. The first is OnSpawned. The pool sends it when the object is reused, and a despawned non-player keeps its collider off until then. I call the restore there directly, before OnInit, rather than inside OnInit. CharacterComponent overrides OnInit, and I would rather not depend on every override calling base. I also avoid OnDespawned: the existing comment says subclasses that handle OnDespawned themselves skip the base path, so it is not reliable. The second place is the Actor setter. When a different actor (or null) is assigned, the collider must not carry the previous actor's death. I restore right after unhooking the old actor and before the new one is stored. The third is OnLeaveState for a Player leaving DeathState.

Reshaping OnLeaveState has to keep its current behaviour for non-players exactly. Today the condition is state is DeathState && !(_actor is Player), and then _actor.DeSpawn(). I split it into an outer DeathState test. Inside it, a Player branch restores the collider and the else branch calls _actor.DeSpawn() exactly as before. The handler is only reached from a hooked actor, so _actor is not null there. Even if it were, the else branch reaches DeSpawn under the same conditions as today. CharacterComponent overrides OnLeaveState and probably handles players itself; whether it calls base still has to be checked. If it does not, a player's collider still comes back at the next spawn or actor change.

The setting is a serialized protected field, _disableColliderOnDeath, defaulting to true. A prefab whose corpse must stay solid, such as a destructible that leaves rubble blocking a path, can untick it in the inspector. I also expose it through a public DisableColliderOnDeath property, so code that builds components at runtime can set it. If the property is switched off while the collider is currently disabled by death, the setter restores the collider immediately. Otherwise the component would be stuck with a collider it no longer intends to manage. A read-only IsColliderDisabledByDeath property lets subclasses and debug code tell a death-disabled collider apart from one that is off for another reason.

The default of true is a change callers will notice: dying actors stop colliding from the moment they enter DeathState. That is the point of the feature, and I state it in the task. Everything else in the file keeps its current behaviour: SetPhysics still sizes the capsule, OnUpdate still copies the transform into the actor, and despawning still runs through OnDeInit and OnDespawn.

Here is an enemy with an enabled CapsuleCollider under the current lines. It enters DeathState and nothing happens to the collider. It leaves DeathState and DeSpawn is called, with the collider still enabled throughout. Under the new lines, entering DeathState sets enabled to false and sets the flag. Leaving it still calls DeSpawn. When the pool spawns the object again, OnSpawned sees the flag, sets enabled back to true, clears the flag, and only then runs OnInit.

A second case is a player whose collider was already turned off by some other code before it died. Entering DeathState finds enabled false, so the flag is not set. Leaving DeathState calls the restore, which sees no flag and leaves the collider off. Under the current lines the collider would also simply stay off, so nothing regresses there.

A component without a collider, where GetComponent returned null, must not throw. Both the disable and the restore check _collider before touching it. Entering DeathState twice without leaving is harmless: the second time the collider is already off, so the flag is not set again and the state does not change.

A test should pin down four things. The first is that a non-player's collider is off during DeathState and on again after OnSpawned. The second is that a player's collider is back on after leaving DeathState. The third is that a collider disabled before death stays disabled after every restore path. The fourth is that with the setting off the collider is never touched. It would also be worth checking that reassigning Actor on a component whose collider was disabled by death turns the collider back on before the new actor is hooked.

I update the comments this touches. OnSpawned's summary now mentions the collider being restored before OnInit. OnLeaveState's summary now says that a player gets its collider back when its death ends. The new field and helpers get their own short summaries in the file's style.

@@ -16,6 +16,16 @@
     protected Collider _collider;
     protected AnimationController _animationController;
 
+    /// <summary>
+    /// When set, the collider is switched off while the actor is dying, so that a dying body no
+    /// longer blocks movement or takes hits. It is switched back on when the object is spawned
+    /// again, when another actor is set, or when a player's death ends.
+    /// </summary>
+    [SerializeField]
+    protected bool _disableColliderOnDeath = true;
+
+    private bool _colliderDisabledByDeath;
+
     public Actor Actor
     {
         get { return _actor; }
@@ -25,6 +35,7 @@
             {
                 UnhookActor(_actor);
             }
+            RestoreCollider();
             _actor = value;
             if (_actor != null)
             {
@@ -43,6 +54,31 @@
         get { return _transform; }
     }
 
+    /// <summary>
+    /// Whether the collider is switched off while the actor is dying. Turning this off while the
+    /// collider is switched off by a death switches it back on at once.
+    /// </summary>
+    public bool DisableColliderOnDeath
+    {
+        get { return _disableColliderOnDeath; }
+        set
+        {
+            _disableColliderOnDeath = value;
+            if (!value)
+            {
+                RestoreCollider();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the collider is off because this component switched it off for a death.
+    /// </summary>
+    public bool IsColliderDisabledByDeath
+    {
+        get { return _colliderDisabledByDeath; }
+    }
+
     void Awake()
     {
         OnAwake();
@@ -50,10 +86,11 @@
 
     /// <summary>
     /// The pool sends OnSpawned and OnDespawned; subclasses that handle OnDespawned themselves
-    /// skip OnDeInit.
+    /// skip OnDeInit. A collider switched off by the last death is switched back on before OnInit.
     /// </summary>
     void OnSpawned()
     {
+        RestoreCollider();
         OnInit();
     }
 
@@ -163,16 +200,59 @@
 
     protected virtual void OnEnterState(BaseState state)
     {
-    }
-
-    /// <summary>
-    /// An actor other than a player leaves the stage when its death ends.
+        if (state is DeathState)
+        {
+            DisableColliderForDeath();
+        }
+    }
+
+    /// <summary>
+    /// An actor other than a player leaves the stage when its death ends; a player gets its
+    /// collider back instead.
     /// </summary>
     protected virtual void OnLeaveState(BaseState state)
     {
-        if (state is DeathState && !(_actor is Player))
-        {
-            _actor.DeSpawn();
+        if (state is DeathState)
+        {
+            if (_actor is Player)
+            {
+                RestoreCollider();
+            }
+            else
+            {
+                _actor.DeSpawn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider off for a death, if the option is set and the collider is on. Only a
+    /// collider switched off here is switched back on by RestoreCollider.
+    /// </summary>
+    protected void DisableColliderForDeath()
+    {
+        if (!_disableColliderOnDeath || _collider == null || !_collider.enabled)
+        {
+            return;
+        }
+        _collider.enabled = false;
+        _colliderDisabledByDeath = true;
+    }
+
+    /// <summary>
+    /// Switches the collider back on if a death switched it off; a collider switched off for any
+    /// other reason stays off.
+    /// </summary>
+    protected void RestoreCollider()
+    {
+        if (!_colliderDisabledByDeath)
+        {
+            return;
+        }
+        _colliderDisabledByDeath = false;
+        if (_collider != null)
+        {
+            _collider.enabled = true;
         }
     }
 
